Each source option for a manual destination slot reports only whether it can be picked. Several different things can make it unpickable: the source is not built at the origin, no destination is chosen, the destination has no manual destinations, or the source is not built at the destination. All of them look the same, so the player cannot tell what to do next. An option should also say which condition blocks it, as a value code can test and as a short English text that is empty when nothing blocks. Which options can be picked must not change. Displaying the text in the panel is separate work.

The selectable flag on an option is the result of a small chain of checks. canSelect first asks isBuilt, then looks for slot.destination, then for the manualDestinations of that destination's building, and finally, for a non-default option, asks that manager whether it has a source of the same prefab type. Each of the four failures ends in the same return false. The property knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

That matters because the four failures call for different actions from the player. One is solved by building something at the origin, one by choosing a destination, one by choosing a different destination, and one by building something at the far end. The last is the least obvious, since isBuilt is true there and the option still refuses. Warehouse checks source.canSelect before it passes the prefab on to SetSourcePrefab, so a blocked option probably just does nothing when it is clicked.

I want the reason to come out of the same chain that decides the flag, not out of a second one. The tempting shortcut is to leave canSelect as it stands and add a separate property that repeats the conditions to choose a message. Two copies of the same rules drift apart: someone adds a condition to one, and an option is then refused with no explanation, or explained while it is in fact selectable. So the chain becomes the body of blockReason, which returns a BlockReason, and canSelect becomes a comparison with BlockReason.None. The flag and the reason then cannot disagree about the same state.

The UI could also work the reason out for itself from isBuilt and the slot. That would get as far as telling a missing origin source from the rest, but the remaining three cases would need the destination lookups repeated in a view, which is the same duplication in a worse place. The view model already holds the slot and the manager, so it is the right owner.

I keep both an enum and a text. The enum lets code branch on the condition, for example to highlight the destination picker, without comparing strings. The text is there because Warehouse binds a label to sourceName by property name, so a plain string property is the form a label can most easily use. blockedText follows the same shape as capacity, a property that forwards to a private method. The wording is plain English in the code; whether the game runs such labels through translation elsewhere still has to be checked.

Take a non-default option whose building name is "Rail Depot", built at the origin, with a destination whose manager has no source of that type. Today isBuilt is true, both destination lookups succeed, the last check fails and canSelect is false, with nothing more to learn. With the new lines blockReason is NotBuiltAtDestination, canSelect is still false, and blockedText is "Build Rail Depot at the destination first".

Now take the default option on a slot with no destination. isBuilt is true because isDefault is true, so the present code goes on to the destination check and returns false. The new code stops at the same point with NoDestination and gives "Choose a destination first". Once a destination with a manager is set, the default option skips the final check, blockReason is None, canSelect is true and the text is empty.

The default option deserves care because sourceName reads sourceBuildingPrefab.buildingName, and I do not want to rely on that prefab being set when sourcePrefab is missing. Only two texts use sourceName, those for the origin and the destination lacking the source. Both conditions require the option not to be the default one: isBuilt is always true for the default, and the last check is guarded by !isDefault. So building the text never touches the prefab for the default option.

When several conditions fail together only the first is reported, in the order the checks already run. A source that is missing at the origin while no destination is chosen says to build at the origin, and the destination message appears once that is solved. That reads as a sequence of steps, and keeping the order means the same lookups happen in the same sequence as before. Nothing is stored, so each read reflects the current slot and managers, as the flag does now. An empty string rather than null for the unblocked case keeps a bound label simple.

A test should pin down each of the four blocked states with its enum value and text, plus the unblocked state for both a default and a non-default option, and assert canSelect beside each one. A case with both the origin source and the destination missing should fix the order. The header comment also needs a sentence about the stated condition, since it describes what the flags are evaluated from.

@@ -2,6 +2,8 @@
  * Represents one pickable source option for a manual destination slot, where a missing
  * sourcePrefab stands for the default road option. The selection, built and selectable flags are
  * evaluated fresh from the slot and the destination's manual destination manager on every read.
+ * An option that cannot be picked also states the first condition that stands in the way, both as
+ * a value and as a text for the player.
  * Capacity comes from GetCapacity, which looks up how much the relevant vehicle can carry of the
  * slot's product.
  */
@@ -13,6 +15,18 @@
 
 public class ManualSlotDepotItemViewModel
 {
+    /// <summary>
+    /// Why an option cannot be picked, listed in the order the conditions are checked.
+    /// </summary>
+    public enum BlockReason
+    {
+        None,
+        NotBuiltAtOrigin,
+        NoDestination,
+        DestinationUnsupported,
+        NotBuiltAtDestination
+    }
+
     public Building sourceBuildingPrefab { get; set; }
     public ManualDestinationSource sourcePrefab { get; set; }
     public ManualDestinationManager manualDestinations { get; set; }
@@ -26,31 +40,40 @@
     public bool selected => !slot.source ? isDefault : slot.source.building.prefab == sourceBuildingPrefab;
     public bool isBuilt => isDefault || manualDestinations.HasSourceOfType(sourceBuildingPrefab);
 
-    public bool canSelect
+    public bool canSelect => blockReason == BlockReason.None;
+
+    /// <summary>
+    /// The first condition that keeps this option from being picked, or None when it can be.
+    /// </summary>
+    public BlockReason blockReason
     {
         get
         {
             if (!isBuilt)
-                return false;
+                return BlockReason.NotBuiltAtOrigin;
 
             var destination = slot.destination;
             if (!destination)
-                return false;
+                return BlockReason.NoDestination;
 
             var destinations = destination.building.manualDestinations;
             if (!destinations)
-                return false;
+                return BlockReason.DestinationUnsupported;
 
             // A non-default option also needs a source of the same prefab type on the destination
             // side, not only on the origin side.
             if (!isDefault && !destinations.HasSourceOfType(sourceBuildingPrefab))
-                return false;
+                return BlockReason.NotBuiltAtDestination;
 
-            return true;
+            return BlockReason.None;
         }
     }
 
     public string sourceName => sourceBuildingPrefab.buildingName;
+    /// <summary>
+    /// Player-facing text for the block reason; empty while the option can be picked.
+    /// </summary>
+    public string blockedText => GetBlockedText();
     public int capacity => GetCapacity();
     public SVGAsset icon { get; set; }
 
@@ -96,4 +119,23 @@
 
         return _vehicleCapacity;
     }
+
+    string GetBlockedText()
+    {
+        // Only the two "not built" reasons use the source name; neither occurs for the default
+        // option.
+        switch (blockReason)
+        {
+            case BlockReason.NotBuiltAtOrigin:
+                return $"Build {sourceName} at the origin first";
+            case BlockReason.NoDestination:
+                return "Choose a destination first";
+            case BlockReason.DestinationUnsupported:
+                return "This destination does not support manual destinations";
+            case BlockReason.NotBuiltAtDestination:
+                return $"Build {sourceName} at the destination first";
+            default:
+                return string.Empty;
+        }
+    }
 }
